The mail popup only comes out right the first time it is filled. When init runs again on the same popup with another mail, parts of the previous one stay: its attachments remain next to the new ones, a king head or system icon lingers, and a mail that is neither from a friend nor from the system inherits the last title. Let an existing popup be filled again, so that each mail looks as it would in a fresh popup, with its awards laid out afresh. A first fill must look exactly as it does today.

The popup is filled by init, which takes a mail and a mail box out of the dictionary and writes the mail into the widgets. Some of that writing is unconditional, but three parts of it are not: the title, the avatar and the attachments. Each of them assumes that the widgets are still as the prefab made them. That holds for the first mail and for no later one, because nothing here puts a widget back or removes an item that an earlier call spawned.

The title depends on mailData.Type, and the comment above the test says plainly that any type other than 1 or 2 leaves mailTitle untouched. On a fresh popup, untouched means the prefab's own text. On a popup that has already shown a system mail, it means the system title. The avatar has the same fault in both directions: one branch sets only face.mainTexture, the other turns on the system object, and neither undoes the work of the other. The attachments are the most visible case, since every pass through the loop instantiates an award under gridTrans and keeps no reference to it.

Take a first mail of Type 2 without a kingdom face and with two attachments, then a second one of Type 3 with a face that resolves and one attachment. Under the present lines the second call leaves the system title standing, draws the king head while the system icon is still active, and ends with three awards under gridTrans, the two old ones first. With the new lines the second call starts by restoring the prefab's title and the system object's prefab state, and takes the two old awards away. The result is the prefab title, the king head and a single award.

The reverse order matters too. If the first mail has a king head and the second has none, the system icon is switched on today but face still holds the first sender's texture. After the change face gets back whatever texture the prefab had before the first mail, and only then does the system branch run. I restore the prefab texture and do not clear it to null, because a fresh popup today shows the prefab texture in that case, and the aim is to match a fresh popup and not to invent a new look.

I considered giving each branch its own counterpart, for example hiding the system icon in the king head branch and adding a final else for the title. That spreads one rule over several places, and it forces me to decide what the neutral state is. Hiding the icon would even alter a first fill if the prefab happens to have it active. Remembering the prefab's look once and restoring it before each later mail keeps the rule in one spot, and the existing branches can go on assuming a clean start. The comments on the title and the avatar then only have to say what they rely on.

The look is saved on the first call to init, before anything is written, and prefabLookSaved tells the first call from later ones. I do this in init and not in a Unity start-up callback because init may well run before such a callback, and whatever the base class does there would have to be checked. Since the flag is set before the filling begins, a first fill that fails halfway is also cleaned up by the next call. The first call only reads the widgets for this purpose, so it shows what it shows now.

For the attachments I keep a list of the objects that init itself spawns. Removing every child of gridTrans would be shorter, but it would also take anything the prefab keeps there, which a first fill leaves alone. Destroy only takes effect at the end of the frame, so an old award would still be a child while the new ones are added. I therefore deactivate and detach each one first. SocialTests reads the award through gridTrans.GetChild(0), and that index should give the new mail's first award after a second fill as well. An award may already have been destroyed by other code, so the loop skips those.

Layout needs one more step. The name gridTrans suggests an NGUI layout component, and such a component probably arranges its children when it starts and not each time a child is added. Whether LuaUtil.initGameObject already asks for a new arrangement still has to be checked. On a refill I send Reposition to gridTrans without requiring a receiver, which works for a grid or a table and does nothing if neither is there. I leave the first fill without that message so that its layout does not shift.

I do not destroy the king head texture when it is replaced. It comes from UIKingdomController, and it may be shared or reused there, so releasing it here could blank another widget. The other contact point is MailAcceptDelegate, which reads mailData and mailBoxController from the popup at the moment it acts. Both are already replaced at the top of init, so accepting after a refill removes the mail that is on show. No signature or public field has to change for this.

A test should fill one popup twice and compare the outcome with a fresh one. The first pair would be a system mail with two attachments followed by a Type 3 mail with a king head and one attachment, checking the prefab title, the state of the system object and a child count of one, given a prefab whose grid starts empty. The second would go from a king head to a system mail and check that face has the prefab texture again. A refill with a mail that has no attachments should leave no spawned award behind, and the existing expectations for a single fill should hold unaltered.

@@ -2,7 +2,9 @@
  * Shows the mail detail popup. init expects a dictionary with "mailData" and "mailBox" entries. It
  * fills the sender, time and localized content, and a title chosen by mail type. The avatar is a
  * king head when Face resolves to a kingdom spec, otherwise the system sprite. One award item is
- * spawned into gridTrans for each attachment string.
+ * spawned into gridTrans for each attachment string. init may be called again on the same popup to
+ * show another mail: the prefab's own look is put back and the earlier award items are removed
+ * before the new mail is filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 	public UIMailBoxController mailBoxController{get;private set;}
 	public DMail mailData{get; private set;}
 	
+	// What the prefab shows before the first mail, so that init can put it back for the next one.
+	private bool prefabLookSaved = false;
+	private string prefabTitle;
+	private Texture prefabFace;
+	private bool prefabSystemActive;
+	private string prefabSystemSprite;
+	// Award items spawned by init for the mail on show.
+	private List<GameObject> spawnedAwards = new List<GameObject>();
+	
 	//初始化显示数据
 	public override  void init (object param)
 	{
@@ -37,12 +48,23 @@
 		Dictionary<string,object> dicParam =param as Dictionary<string,object>;
 		mailData = dicParam["mailData"] as DMail;
 		mailBoxController = dicParam["mailBox"] as UIMailBoxController;
+
+		bool isRefill = prefabLookSaved;
+		if(isRefill)
+		{
+			restorePrefabLook();
+			clearAwards();
+		}
+		else
+		{
+			savePrefabLook();
+		}
 		
 		JsonData stringData = FennoDexApplication.Instance.Config["string"] as JsonData;
 		
 		senderName.text = mailData.NickName_K;
-		// Type 1 uses the friend title and Type 2 the system title; any other type leaves
-		// mailTitle untouched.
+		// Type 1 uses the friend title and Type 2 the system title; any other type keeps the
+		// title of the prefab.
 		if(mailData.Type==1)
 		{
 			mailTitle.text = JsonUtil.getString(stringData,"ui.mail.message.byfriend");
@@ -61,6 +83,8 @@
 			face.mainTexture = UIKingdomController.generateKingHeadTexture(userIcon,true,UIRoleController.CS_KING_HEAD);
 			
 		}
+		// Each branch sets only its own widget; restorePrefabLook has already undone what the
+		// previous mail did to the other one.
 		else
 		{
 			system.gameObject.SetActive(true);
@@ -77,6 +101,7 @@
 			foreach(string awardItemString in mailData.Materials)
 			{
 				GameObject go = Instantiate(awardItem) as GameObject;
+				spawnedAwards.Add(go);
 		        LuaUtil.initGameObject(go,gridTrans,null);
 				UIItemController item = go.GetComponent<UIItemController>();
 				Dictionary<string,object> dic =new Dictionary<string,object>();
@@ -85,5 +110,42 @@
 			}
 		}
 
+		if(isRefill)
+		{
+			// The layout component on gridTrans, if any, has to arrange the new items.
+			gridTrans.SendMessage("Reposition",SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	private void savePrefabLook()
+	{
+		prefabTitle = mailTitle.text;
+		prefabFace = face.mainTexture;
+		prefabSystemActive = system.gameObject.activeSelf;
+		prefabSystemSprite = system.spriteName;
+		prefabLookSaved = true;
+	}
+
+	private void restorePrefabLook()
+	{
+		mailTitle.text = prefabTitle;
+		face.mainTexture = prefabFace;
+		system.spriteName = prefabSystemSprite;
+		system.gameObject.SetActive(prefabSystemActive);
+	}
+
+	private void clearAwards()
+	{
+		foreach(GameObject award in spawnedAwards)
+		{
+			if(award != null)
+			{
+				// Destroy waits for the end of the frame, so take the item out of gridTrans now.
+				award.SetActive(false);
+				award.transform.parent = null;
+				Destroy(award);
+			}
+		}
+		spawnedAwards.Clear();
 	}
 }
